When SMS logs are filtered by date, the range only counts if both a start and an end are given. Supplying just one of them has no effect: the other filters still apply, but entries from every date come back, with no sign that the date was dropped. Someone asking for everything since a given day therefore sees the wrong list. A lone start date should return logs from that point on, and a lone end date logs up to that point. Results with both dates, or with neither, should stay as they are.

The date part of the filtered GetPager sits behind a single test that requires both startDate and endDate to be non-empty. If either is null or empty, the whole block is skipped: no LogTime clause is written and no date parameter is bound. Nothing is thrown either, so the caller gets a pager that looks filtered and is not. That is worse than a refusal, because the list it produces is plausible and simply too long.

Take a call with no sent flag, receiver "555", startDate "2024-05-01" and an empty endDate. Under the present lines the condition is "Receivers like @Receivers" with one parameter, so entries from April come back alongside those from May. What I want is "Receivers like @Receivers and LogTime >= @StartDate" with two parameters. The mirror case, only an endDate, should give a LogTime <= @EndDate clause and bind only @EndDate.

The cause is the use of BETWEEN, which needs two operands and so forces the two values to be treated as a pair. I could keep it for the full range and add two more branches for the one-sided cases, but that makes three shapes of the same filter to keep in step. Filling a missing end with a very early or very late date is another option, and I don't like it: the dates are bound as plain strings, so I would have to pick a sentinel in whatever format the column comparison expects. Two independent comparisons, each guarded by its own value, cover every combination with no invented data.

For a call that supplies both ends the meaning does not move. With "2024-05-01" and "2024-05-31" and nothing else, today's text is "LogTime between @StartDate and @EndDate"; it becomes "LogTime >= @StartDate and LogTime <= @EndDate". BETWEEN includes both ends, so these are the same predicate, with the same two parameter names bound to the same strings in the same order. With neither date there is still no LogTime clause. A caller such as the existing test, which passes true for sent and null for the rest, takes neither date branch and gets the condition it gets now.

Splitting the range means one more place that has to decide whether " and " is needed first. That check is already written out in the receiver, date and message blocks, and a further copy is where a slip would produce a condition starting with " and " or two clauses run together. I would rather have one small private helper that takes the condition so far and the next clause, and returns them joined. The receiver and message filters should use it too, otherwise the rule lives in two styles side by side. Their clause text and parameters remain exactly the same.

I am leaving the date strings alone. They are bound as passed in, with no parsing, because I don't know every format callers use and a stricter reading could reject something that works today. It also means an end date without a time of day is compared just as it is under BETWEEN; whether that takes in the whole last day depends on how the database compares it with LogTime, and this work does not alter that. A start later than the end still matches nothing.

The descriptions need to follow the behaviour. The comment above the date block says the range applies only when both ends are given, which stops being true, and the header should mention that either end can be left open so nobody assumes a pair is required. The remark about " and " belongs with the helper once the joining happens there.

A test should store entries before, on and after a chosen moment, then check TotalCount for start only, end only, both and neither. The entry exactly on the boundary matters, since it pins the inclusive comparison at each end. One case should combine a lone date with a receiver or message text, to prove the clauses are joined properly, and one should pass a lone date as the only filter, to prove the condition does not begin with " and ".

@@ -1,7 +1,8 @@
 /*
  * Maps SMS send logs to the SmsLog table and builds pager managers for browsing them, either
  * unfiltered or filtered by sent flag, receiver, date range and message text. Filters become an
- * AND-joined condition with one bound parameter per value.
+ * AND-joined condition with one bound parameter per value. Either end of the date range may be
+ * left open.
  */
 using System;
 using System.Collections.Generic;
@@ -92,34 +93,30 @@
 
             if (!String.IsNullOrEmpty(receiver))
             {
-                // " and " is added only when an earlier clause exists, so the condition never
-                // starts with it.
-                if (!String.IsNullOrEmpty(condition))
-                    condition += " and ";
-                condition += "Receivers like @Receivers";
+                condition = AppendClause(condition, "Receivers like @Receivers");
                 DbParameter paramReceiver = CreateParameter("@Receivers", "%"+receiver+"%");
                 parameterList.Add(paramReceiver);
             }
 
-            // The date range applies only when both ends are given; the dates are bound as the
-            // strings passed in, and BETWEEN includes both ends.
-            if (!String.IsNullOrEmpty(startDate)
-                && !String.IsNullOrEmpty(endDate))
+            // Each end of the date range applies on its own, so a missing one leaves that side
+            // open; the dates are bound as the strings passed in, and both ends are inclusive.
+            if (!String.IsNullOrEmpty(startDate))
             {
-                if (!String.IsNullOrEmpty(condition))
-                    condition += " and ";
-                condition += "LogTime between @StartDate and @EndDate";
+                condition = AppendClause(condition, "LogTime >= @StartDate");
                 DbParameter paramStart = CreateParameter("@StartDate", startDate);
+                parameterList.Add(paramStart);
+            }
+
+            if (!String.IsNullOrEmpty(endDate))
+            {
+                condition = AppendClause(condition, "LogTime <= @EndDate");
                 DbParameter paramEnd = CreateParameter("@EndDate", endDate);
-                parameterList.Add(paramStart);
                 parameterList.Add(paramEnd);
             }
 
             if (!String.IsNullOrEmpty(findText))
             {
-                if (!String.IsNullOrEmpty(condition))
-                    condition += " and ";
-                condition += "MessageContent like @MessageContent";
+                condition = AppendClause(condition, "MessageContent like @MessageContent");
                 // The search text is wrapped in % so it matches anywhere in the message.
                 DbParameter paramMessageContent = CreateParameter("@MessageContent", "%" + findText + "%");
                 parameterList.Add(paramMessageContent);
@@ -133,5 +130,16 @@
             manager.Parameters =  parameterList;
             return manager;
         }
+
+        /// <summary>
+        /// " and " is added only when an earlier clause exists, so the condition never starts
+        /// with it.
+        /// </summary>
+        private static String AppendClause(String condition, String clause)
+        {
+            if (String.IsNullOrEmpty(condition))
+                return clause;
+            return condition + " and " + clause;
+        }
     }
 }
